If saving the captured labels or running a keyboard shortcut in this window throws, the exception goes unhandled. The user gets no explanation and may lose labels not yet saved. Show a clear error message and keep the window open so they can retry.

Both handlers are async void, so nothing can await them, and an exception that leaves them goes straight to the dispatcher. Unless there is an application-wide handler, which still has to be checked, that ends the program. ButtonDone_Click has a try with only a finally: it re-enables Done but lets the exception carry on. ChildWindowBase_PreviewKeyDown awaits vm.KeyEvent(e) with no protection at all. SaveResults probably touches storage or the network, so a throw there is realistic.

I catch in the handlers because this is the last point where the failure can be tied to what the user was doing. Treating an exception as a false result would keep the window open but hide the cause, so I show ex.Message in an error box. For saving, Close() has to move out of the try. Otherwise, a fault raised while closing would be reported as a failed save. Once it sits after the finally, Done is re-enabled just before the window closes rather than just after, with no await in between.

Suppose SaveResults throws an IOException with the message "Disk full". At present Done becomes enabled again and the exception escapes. With the change, the user reads that an error occurred while saving, followed by "Disk full", then Done is enabled and Close() is not reached. If SaveResults returns false, the handler still returns silently with the window open, and on any other normal result it still closes. A shortcut that throws now gives its own message instead of escaping.

A test should pin down that a throwing save leaves the window open with Done enabled, that a false result shows no error box, and that a successful save closes the window. One thing still needs checking: whether SaveResults can fail after storing some of the labels. For that reason the text does not claim that nothing was saved.

@@ -13,6 +13,7 @@
 using DataStudio.Support;
 using DataStudio.Views.LabelExplorer;
 using MahApps.Metro.SimpleChildWindow;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -78,19 +79,25 @@
 
             try
             {
-                // A false result keeps the window open with its labels so the user can retry. The
-                // finally block re-enables Done either way.
+                // A false result or an exception keeps the window open with its labels so the user
+                // can retry. The finally block re-enables Done in every case.
                 var saveComplete = await CaptureSaveLiveEventsSupport.SaveResults();
                 if(saveComplete == false)
                 {
                     return;
                 }
-                Close();
+            }
+            catch (Exception ex)
+            {
+                var message = $"An error occurred while saving the labels. The window will stay open so you can try again.\n\n{ex.Message}";
+                MessageBox.Show(message, "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             finally
             {
                 ButtonDone.IsEnabled = true;
             }
+            Close();
         }
 
         private void ChildWindowBase_Closing(object sender, CancelEventArgs e)
@@ -110,7 +117,15 @@
             // Forwards every key press to the view model. The shortcuts act on
             // SelectedCaptureLabelValueResults, which the selection handler keeps current.
             var vm = DataContext as CaptureLabelValueResultModel;
-            await vm.KeyEvent(e);
+            try
+            {
+                await vm.KeyEvent(e);
+            }
+            catch (Exception ex)
+            {
+                var message = $"An error occurred while running the keyboard shortcut.\n\n{ex.Message}";
+                MessageBox.Show(message, "Shortcut Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
